When a NoticeReference with unset fields is sized or encoded, the error names one field, never says which structure it belongs to, and hides a second missing field. If only noticeNumbers is missing, organization has already been encoded by then. The failure should name NoticeReference and every missing field, and should come before any field is processed. Exception types stay as they are.

Both recalculateContentSize and encodeContent interleave their null checks with the work. Each checks organization, processes it, and only then looks at noticeNumbers. That order causes two problems. A completely empty object complains only about organization, so whoever fixes that runs straight into a second failure about noticeNumbers. An object with only noticeNumbers missing has its organization sized, or encoded into the encoder, before the exception appears. The text, "Campo organization nao pode ser nulo", also gives no hint of the owning structure, which matters because this sequence is normally nested: UserNotice holds a NoticeReference, so the exception is likely to surface far from the object at fault.

I want one answer to the question of what is missing, asked before either method touches a child. A small private method can return the message, or null when both fields are set, and each caller can wrap that message in its own exception type. Having the method throw directly would be shorter at the call sites, but sizing raises RuntimeException and encoding raises EncodingException, and I want to preserve that difference because callers may catch them separately. Simply adding the structure name to the four existing strings would fix the wording, but it would still report one field at a time and still leave organization processed before the failure.

Take an object with neither field set. Today encodeContent throws EncodingException with "Campo organization nao pode ser nulo". Afterwards it throws the same type with "Campos organization e noticeNumbers nao podem ser nulos em NoticeReference". Now take one with organization set and noticeNumbers null. Today organization._encode(encoder) runs first, and then the exception says "Campo noticeNumbers nao pode ser nulo". Afterwards organization._encode is never reached, and the message is "Campo noticeNumbers nao pode ser nulo em NoticeReference". Sizing gives the same texts through RuntimeException.

The single-field messages keep their present wording as a prefix, so anything searching for that phrase still matches; an exact comparison would not, and neither would a search for the singular phrase when both fields are absent. When both fields are set, the children are still handled in the same order, organization then noticeNumbers, with the same calls, so neither the computed size nor the encoded content changes. The code that builds a notice qualifier sets both fields on its NoticeReference, so it should not meet the new texts when given complete data. The comment in encodeContent needs to mention that the check now precedes all writing.

Tests should cover the three incomplete states, namely both fields unset, only organization unset and only noticeNumbers unset, for sizing and encoding alike, pinning the exception type and full message. The encoding case with only noticeNumbers unset should also assert that nothing has reached the encoder. Whether the public encoding entry point sizes first, and so surfaces the RuntimeException before encodeContent runs, still has to be checked; the tests may need to call encodeContent directly. A complete object should encode to the same bytes as before.

@@ -17,27 +17,37 @@
 			// Content size is the sum of the two child sizes. Each child is re-sized first, so
 			// get_Size reflects its current value.
 			int size = (int) (0);
-			if (this.organization == null)
-				throw new RuntimeException("Campo organization nao pode ser nulo");
+			string missing = this.missingFieldsMessage();
+			if (missing != null)
+				throw new RuntimeException(missing);
 			this.organization._recalculateSize(encoder);
 			size += this.organization.get_Size();
-			if (this.noticeNumbers == null)
-				throw new RuntimeException("Campo noticeNumbers nao pode ser nulo");
 			this.noticeNumbers._recalculateSize(encoder);
 			size += this.noticeNumbers.get_Size();
 			base.set_ContentSize((int) (size));
+		}
+		// Describes every mandatory field that is still unset, or returns null when both are set.
+		// The caller picks the exception type.
+		private string missingFieldsMessage() {
+			if (this.organization == null && this.noticeNumbers == null)
+				return "Campos organization e noticeNumbers nao podem ser nulos em NoticeReference";
+			if (this.organization == null)
+				return "Campo organization nao pode ser nulo em NoticeReference";
+			if (this.noticeNumbers == null)
+				return "Campo noticeNumbers nao pode ser nulo em NoticeReference";
+			return null;
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")][global::com.ms.vjsharp.cor.JavaFlags(4)]
 public override void encodeContent(Encoder encoder)
 //br.com.prinodor.asn1.EncodingException
 		{
 			// Uses the same null checks as sizing, but a missing field is raised here as
-			// EncodingException rather than RuntimeException.
-			if (this.organization == null)
-				throw new EncodingException("Campo organization nao pode ser nulo");
+			// EncodingException rather than RuntimeException. Both fields are checked before
+			// either is encoded, so an incomplete object writes nothing.
+			string missing = this.missingFieldsMessage();
+			if (missing != null)
+				throw new EncodingException(missing);
 			this.organization._encode(encoder);
-			if (this.noticeNumbers == null)
-				throw new EncodingException("Campo noticeNumbers nao pode ser nulo");
 			this.noticeNumbers._encode(encoder);
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")][global::com.ms.vjsharp.cor.JavaFlags(4)]
